Pressing Update in the routing editor always sends a route update to the server and then reloads the whole trip. This happens even when the user opened the modal, looked, and changed nothing, or only retyped the same length. The cost is a pointless request, a full trip reload with its delay, and a fresh concurrency check on a poi that did not change. The editor should remember the values it was opened with. When the update would store exactly what the poi already holds, it should just close the modal.

Today ShowModal copies the poi's route fields into component state: length converted to kilometres, comment, transport type, route type and the own-length-duration flag. It then opens the modal and loads the duration input only when the route keeps its own values or is an own or straight-line route. Update always builds a PoiUpdateRoute from that state and calls CurrentTripService.PoiUpdateRouteOwn. If the call returns true, Update hides the modal, waits 300 milliseconds and reloads the trip on the itinerary tab. Nothing in between asks whether the user changed anything, so opening the editor and confirming is as costly as a real edit. It also carries the same risk of a stale ConcurrencyCheck rejecting the request.

The cause is simple: once ShowModal has run, the component no longer knows what it started from. The state fields are overwritten in place as the user edits. _poi is a reference to the trip's model object, which a reload can replace or another part of the UI could change. It is not a dependable baseline. So I want a separate snapshot, taken when ShowModal runs, with the same fields the update carries.

One option is to compare the prepared update against _poi itself at Update time. That would avoid new fields, but for the reason above it compares against whatever the object holds at that moment, not against what the user saw when the modal opened. A snapshot is a handful of plain fields, and it makes the comparison independent of the model object. I group it in its own region next to the ROUTE one.

Units need care. The edited length lives in kilometres as a decimal, while the update carries metres, truncated through (int)(length * 1000). If I kept the original in the poi's own type and compared it with the truncated value, I would depend on that type, which I only know as something with HasValue that casts to decimal. Instead I take the kilometre value ShowModal has just computed and push it through the same metres conversion Update uses, pulled out into a small static ToMetres helper. An untouched length then makes the round trip by construction. With a stored 2500, the form shows 2.5, the snapshot is 2500, and an untouched Update also produces 2500. Equal. The truncation stays exactly as it is; the helper's comment carries the existing example, where 2.5004 becomes 2500.4 and then 2500.

A nice side effect follows from that. If the user changes 2.5 to 2.5004, the update would store 2500 again. The comparison sees 2500 against 2500, and the modal simply closes. The stored result is identical either way, so skipping the request changes nothing the user could notice except the missing reload.

Duration is snapshotted as int?, taken from poi.RouteToPrevPoi_Duration. The file already assigns that property to inputDuration.ValueInSeconds and assigns ValueInSeconds to the update's duration. It also declares an int? _routeToPrevPoi_Duration. So the duration is probably int? throughout, though that is worth checking when compiling. I leave the unused _routeToPrevPoi_Duration alone, because the duration's editing state really lives in the InputDuration component.

The conditions deciding which fields the update carries appear twice in Update, and ShowModal repeats the duration one. The comparison needs them a third and fourth time. Copying the boolean expressions again would invite drift, so I turn them into two expression-bodied properties. SendsLength is own values or an own route. SendsDuration is SendsLength or a straight-line route. They read the same state the inline conditions read, so Update and ShowModal behave exactly as before. The existing comment on which fields stay unset remains true.

The comparison counts length and duration only when the update carries them. When neither own values nor an own or straight-line route applies, those fields stay unset and the server keeps what it computes. Comparing them then would be meaningless. Transport type, route type and the own flag are always compared. Any toggle of own values, or any transport change, which resets the route type through OnRouteTransportTypeChange, therefore still counts as a change. That matters for one edge case. When the modal opens without own values and with neither an own nor a straight-line route, the duration input is not loaded, so its ValueInSeconds may hold anything. But reaching a state where duration is sent means the flag or the route type differs from the snapshot, and the update goes out regardless.

The comment needs a decision on blank text. An empty text field may hand back "" where the poi held null. Treating those as different would make "opened and closed" look like an edit. I compare through a NormalizeComment helper that maps null, empty and whitespace-only text to null. The update itself still sends the comment exactly as typed, so any real change is stored unmodified. Only the decision whether to send is affected. One consequence: clearing the comment from null to "" does not send anything, which leaves null stored. That is the same as far as anyone reading it is concerned.

Two examples make the new flow concrete. First, a poi with own values, a stored length of 2500, a duration of 1800 and comment null. The user opens the editor and presses Update. Today a request goes out with length 2500 and duration 1800, followed by the delay and a trip reload. With the change, every compared field matches: transport, route type, flag, null comment, 2500 against 2500 and 1800 against 1800. The modal closes and nothing else happens. Second, the same poi with the length edited to 3.2. The update carries 3200, which differs from 2500, so the request is sent and the success path reloads exactly as today.

The early exit sits after the update object is fully built and before the service call. It hides the modal and returns. No delay, no ReloadTrip, no change to the selected day or poi. The failure path is untouched: on a false result the modal still stays open with the entered values. Cancel is untouched too. The snapshot is overwritten on the next ShowModal just like the edit state, so nothing from a previous opening leaks into the next comparison.

One behaviour does change on purpose, and the file header has to say so. Pressing Update with nothing changed no longer asks the server to recompute anything. If someone relied on Update to refresh a calculated route, that no longer happens for an unchanged form. I think that is right, since a routing edit is the wrong place to trigger a recalculation. The header now says that an update equal to the stored values only closes the modal, and that Update relies on the values ShowModal remembered.

A test should pin down these cases. Opening and confirming without edits makes no service call and no reload. A length edit that truncates back to the stored metres is also skipped. A blank comment against a null one is skipped. Changing the own flag, the transport type or the route type always sends. A duration difference counts only when SendsDuration holds, and a length difference only when SendsLength holds.

@@ -1,9 +1,11 @@
 /*
  * Edits how a point of interest is reached from the previous one, inside a modal dialog. ShowModal
  * copies the poi's route fields into component state, opens the modal, then loads the duration
- * input. Update builds a PoiUpdateRoute from that state and sends it through CurrentTripService.
- * On success it closes the modal and reloads the trip on the itinerary tab, with the poi's day and
- * the poi selected. ShowModal must run before Update, because Update reads _poi.
+ * input, and remembers the values it opened with. Update builds a PoiUpdateRoute from that state;
+ * when it would store exactly what the poi already holds, Update only closes the modal. Otherwise
+ * it sends the update through CurrentTripService and, on success, closes the modal and reloads the
+ * trip on the itinerary tab, with the poi's day and the poi selected. ShowModal must run before
+ * Update, because Update reads _poi and the remembered values.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +50,29 @@
         bool _routeOwnLengthDuration { get; set; }
         #endregion
 
+        #region ORIGINAL
+        /// <summary>
+        /// Route values as they were when ShowModal ran. The length is held in metres, converted the
+        /// same way Update converts the edited length, so an untouched value compares equal.
+        /// </summary>
+        int? _originalLength { get; set; } = null;
+        int? _originalDuration { get; set; } = null;
+        string? _originalComment { get; set; } = null;
+        enmPoiRouteTransportType _originalTransportType { get; set; }
+        enmPoiRouteType _originalRouteType { get; set; }
+        bool _originalOwnLengthDuration { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Own length is stored for own values or own routes only.
+        /// </summary>
+        bool SendsLength => _routeOwnLengthDuration || _routeType == enmPoiRouteType.own;
+
+        /// <summary>
+        /// Duration is stored in the same cases as length, and also for straight-line routes.
+        /// </summary>
+        bool SendsDuration => SendsLength || _routeType == enmPoiRouteType.asTheCrowFlies;
+
         [Parameter]
         public EventCallback<PoiUpdate> UpdateGPS { get; set; }
 
@@ -66,10 +91,17 @@
             this._routeType = poi.RouteType;
             this._routeOwnLengthDuration = poi.RouteToPrevPoi_OwnLengthDuration;
 
+            this._originalLength = ToMetres(this._routeToPrevPoi_Length);
+            this._originalDuration = poi.RouteToPrevPoi_Duration;
+            this._originalComment = poi.RouteToPrevPoi_Comment;
+            this._originalTransportType = poi.RouteTransportType;
+            this._originalRouteType = poi.RouteType;
+            this._originalOwnLengthDuration = poi.RouteToPrevPoi_OwnLengthDuration;
+
             await modal.ShowAsync();
 
             // The duration is put into the input only in the cases where Update reads it back.
-            if (_routeOwnLengthDuration || _routeType == enmPoiRouteType.own || _routeType == enmPoiRouteType.asTheCrowFlies)
+            if (SendsDuration)
             {
                 inputDuration.ValueInSeconds = poi.RouteToPrevPoi_Duration;
             }
@@ -100,20 +132,25 @@
             pur.RouteToPrevPoi_OwnLengthDuration = _routeOwnLengthDuration;
 
             //Store own length and duration (outside app calculated values)
-            if (_routeOwnLengthDuration || _routeType == enmPoiRouteType.own)
-            {
-                // Kilometres go back to metres with truncation: 2.5004 becomes 2500.4, then 2500.
-                pur.RouteToPrevPoi_Length = this._routeToPrevPoi_Length.HasValue ? (int)(this._routeToPrevPoi_Length.Value * 1000) : null;
+            if (SendsLength)
+            {
+                pur.RouteToPrevPoi_Length = ToMetres(this._routeToPrevPoi_Length);
             }
             // Duration is also kept for straight-line routes, while length is sent only for own
             // values or own routes; otherwise these fields stay unset on the update.
-            if (_routeOwnLengthDuration || _routeType == enmPoiRouteType.own || _routeType == enmPoiRouteType.asTheCrowFlies)
+            if (SendsDuration)
             {
                 pur.RouteToPrevPoi_Duration = inputDuration.ValueInSeconds;
             }
 
             pur.RouteToPrevPoi_Comment = this._routeToPrevPoi_Comment;
 
+            // Nothing differs from what the poi already holds: close without a request or reload.
+            if (!HasChanges(pur))
+            {
+                await HideModal();
+                return;
+            }
 
             // On a false result the modal stays open with the entered values and nothing is
             // reloaded.
@@ -133,6 +170,53 @@
             }
         }
 
+        /// <summary>
+        /// Kilometres go back to metres with truncation: 2.5004 becomes 2500.4, then 2500.
+        /// </summary>
+        private static int? ToMetres(decimal? kilometres)
+        {
+            return kilometres.HasValue ? (int)(kilometres.Value * 1000) : null;
+        }
+
+        /// <summary>
+        /// An empty or blank comment counts the same as no comment when comparing.
+        /// </summary>
+        private static string? NormalizeComment(string? comment)
+        {
+            return string.IsNullOrWhiteSpace(comment) ? null : comment;
+        }
+
+        /// <summary>
+        /// Compares the prepared update with the values ShowModal remembered. Length and duration
+        /// count only when the update carries them, as they are left unset otherwise.
+        /// </summary>
+        private bool HasChanges(PoiUpdateRoute pur)
+        {
+            if (pur.RouteTransportType != _originalTransportType
+                || pur.RouteType != _originalRouteType
+                || pur.RouteToPrevPoi_OwnLengthDuration != _originalOwnLengthDuration)
+            {
+                return true;
+            }
+
+            if (NormalizeComment(pur.RouteToPrevPoi_Comment) != NormalizeComment(_originalComment))
+            {
+                return true;
+            }
+
+            if (SendsLength && pur.RouteToPrevPoi_Length != _originalLength)
+            {
+                return true;
+            }
+
+            if (SendsDuration && pur.RouteToPrevPoi_Duration != _originalDuration)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private void OnRouteTransportTypeChange(enmPoiRouteTransportType selectedValue)
         {
             // Choosing a transport type also resets the route type to that type's default, or to
